Saving a schedule or an evidence file over an existing one truncates the old file before anything new is written. If serialization or the disk fails partway, the user's previous schedule or evidence register is destroyed, and there is no way to get the earlier version back. The old file should stay untouched until the new content is completely written. There should also be an opt-in setting that keeps the replaced file as a backup beside the target. Errors must still reach the caller as they do now, and the sent-schedule history should keep working as it does today.

Today `serializeSchedule` and `serializeEvidenceOfSchedules` both open the target with `File.Open(filename, FileMode.Create)` and serialize straight into that stream. `FileMode.Create` truncates an existing file the moment it is opened. Any failure after that point leaves a broken file on disk. The failure might be an object in the graph that the formatter refuses, a full disk, or the stream being cut off. The exception does reach the caller, as the comments promise, but the previous content is already gone. For the evidence register this is worse than for a single schedule. The form keeps it under the application data folder as `schedulesEvidence.dat` and reads it back later, so one bad save can wipe the whole register.

Take a concrete case. `week.sch` holds a valid schedule from an earlier save, and the user saves again. Partway through, `Serialize` throws a `SerializationException`. With the present lines, the exception reaches the caller and `week.sch` is left empty or half written. The next `deSerializeSchedule("week.sch")` then fails as well. With the new lines, the same failure leaves `week.sch` byte for byte as it was. The half-written `week.sch.tmp` is deleted, and the same `SerializationException` still reaches the caller.

The fix is to write into a temporary file beside the target, named `filename + ".tmp"`, and swap it in only after `Serialize` has returned and the stream is closed. Putting the temporary file in the same folder matters because `File.Replace` and `File.Move` are cheap renames there and never cross volumes. When the target already exists I use `File.Replace`. It swaps the files in one call, and its third argument is the name under which the replaced content should be kept. Passing `null` there discards the old content, and passing a name keeps it. That makes the backup option nearly free: `keepBackupCopy ? getBackupFileName(filename) : null`. When the target does not exist yet, `File.Replace` would fail, so that case uses `File.Move`.

The code suggests two other approaches, and both fall short. One is to copy the old file to a backup and then keep the current `FileMode.Create` writing. That keeps a copy, but the target is still broken after a failure, and with the option off nothing is protected at all. The other is to serialize into a `MemoryStream` first and then write the bytes. That guards against serialization errors, but the target is still truncated before the bytes land, so a disk error during the write does the same damage, and there is still no backup. Temporary file plus replace covers both kinds of failure, and the backup comes from the same call.

Both public methods would need the same steps, so I move them into one private helper, `serializeThroughTemporaryFile(String filename, object graph)`. The two methods shrink to a call to it. Their signatures stay unchanged, so every existing call keeps compiling: the form's saves of schedules and the evidence register, and the test helpers that save and reopen schedules and evidence.

The option itself is a `bool` property, `KeepBackupCopy`, backed by a field that starts as `false`. I leave it off by default because turning it on would scatter `.bak` files next to every saved schedule and beside the evidence register in the application data folder. That is a visible change nobody has asked for. I also add a public `getBackupFileName`, which appends `".bak"` to the full file name. The form can then tell the user where the previous version went, and a test can find it without repeating the naming rule. Both suffixes go into private constants next to the other fields.

Failure handling needs care. The whole sequence of writing, closing, and replacing or moving sits in one `try`. The `using` sits inside that `try`, so the stream is disposed before the `catch` runs, and the temporary file can then be deleted. The `catch (Exception)` removes the temporary file if it exists and then rethrows with a bare `throw`, which keeps the original exception type and stack. The delete gets its own small guard that swallows `IOException` and `UnauthorizedAccessException`. Otherwise a cleanup problem would replace the exception the caller actually needs to see.

The caller-facing exceptions mostly stay as they are. A missing folder still gives `DirectoryNotFoundException`, now raised when the temporary file is opened in that same folder instead of the target. A read-only existing target is different. Before, `File.Open` refused it at once. Now the temporary file is written first, and `File.Replace` then probably throws `UnauthorizedAccessException` or an `IOException`. Either way the caller still gets an exception and the target is unchanged, and with the cleanup in the `catch` no `.tmp` is left behind. I accept the small difference in when the error appears.

A few edge cases are worth settling. A stale `week.sch.tmp` from an earlier crash does no harm, because the temporary file is also opened with `FileMode.Create` and simply overwritten. An existing `week.sch.bak` is overwritten by `File.Replace` when the option is on, so only the most recent previous version is kept. I think that is what a user expects from a single backup. When the target does not exist there is nothing to back up, so `File.Move` runs and no `.bak` appears even with the option on. The temporary name is just the full file name plus `.tmp`, so `week.sch` becomes `week.sch.tmp` and cannot collide with the target itself.

I leave `serializeHistoryOfSentSchedules` alone on purpose. Its handlers depend on `File.Open(filename, FileMode.Create)` throwing `DirectoryNotFoundException` or `FileNotFoundException` for the real path: they create the folder or file under the application data folder and call the method again. Moving that method to a temporary file would change which path those exceptions refer to, and the retry logic would need to be rethought along with it. The history is also an internal record, not a file the user picks. So the task and the file header both scope the new behaviour to schedule and evidence files only.

The header comment needs one more sentence. It should say that schedule and evidence files first go to a temporary file that replaces the target only when complete, optionally keeping the replaced file as a backup. The comments above the two method bodies currently say that `FileMode.Create` overwrites an existing file. That stops being true, so they change to say the existing file is replaced only after the new content is fully written and that errors still reach the caller. The reading side, including `typeconvertor`, does not change at all. The bytes written are exactly what `BinaryFormatter.Serialize` produced before, so existing files and files written after this change read the same way.

Here is a second example with the option on. `KeepBackupCopy` is set to `true`, `evidence.dat` exists with register A, and the caller saves register B. With the present lines, `evidence.dat` holds B and A is gone. With the new lines, `evidence.dat` holds B and `getBackupFileName("evidence.dat")`, which is `evidence.dat.bak`, holds A. Passing that name to `deSerializeEvidenceOfSchedules` returns register A. A further save of register C leaves C in the target and B in the backup.

Tests should pin down four things. With the option off, saving twice leaves only the target, with no `.bak` and no `.tmp`, and reopening it gives the second schedule. With the option on, the backup deserializes to the first schedule and the target to the second. When the target does not exist yet, the first save creates it and no backup appears. When the existing target is marked read-only, the save still throws, the target's content is unchanged, and no `.tmp` remains next to it. The existing round-trip tests should pass unchanged, since they only save and reopen the same path.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes schedules, the sent-schedule history and schedule evidence as BinaryFormatter
- * files. The single-schedule and evidence methods let file errors reach the caller, while the
+ * files. Schedule and evidence files are first written to a temporary file beside the target,
+ * which replaces the target only once it is complete, optionally keeping the replaced file as a
+ * backup. The single-schedule and evidence methods let file errors reach the caller, while the
  * history methods handle errors themselves. Saving history creates a missing folder or file and
  * retries, loading returns an empty list for a missing file, and other failures show a localized
  * message box. Reading a schedule or evidence file goes through the nested typeconvertor binder,
@@ -25,6 +27,16 @@
             get { return applicationName; }
             set { applicationName = value; }
         }
+
+        /// <summary>
+        /// When true, saving a schedule or evidence file over an existing one keeps the previous
+        /// content beside it under the name returned by getBackupFileName. Off by default.
+        /// </summary>
+        public bool KeepBackupCopy
+        {
+            get { return keepBackupCopy; }
+            set { keepBackupCopy = value; }
+        }
         #endregion
 
         #region Fields
@@ -35,6 +47,10 @@
         private Languages languageClass = new Languages(true);
         private string language = "Slovak";
         string applicationName = "EcoStreet";
+        bool keepBackupCopy = false;
+        //Suffixes appended to the full file name for the file being written and for the kept copy
+        private const string temporaryFileExtension = ".tmp";
+        private const string backupFileExtension = ".bak";
         #endregion
 
         #region Constructor
@@ -50,13 +66,9 @@
         //Serialization of schedule to file
         public void serializeSchedule(String filename, Schedule schedule)
         {
-            // FileMode.Create overwrites an existing file; any I/O or serialization exception
-            // reaches the caller.
-            using (Stream stream = File.Open(filename, FileMode.Create))
-            {
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(stream, schedule);
-            }
+            // An existing file is replaced only after the new content is fully written; any I/O
+            // or serialization exception still reaches the caller.
+            serializeThroughTemporaryFile(filename, schedule);
         }
 
         //Deserialize schedule from file
@@ -146,12 +158,9 @@
         //Serialization of evidence of schedules to file
         public void serializeEvidenceOfSchedules(String filename, EvidenceOfSchedules evidenceOfSchedules)
         {
-            // Overwrites any existing file; errors reach the caller.
-            using (Stream stream = File.Open(filename, FileMode.Create))
-            {
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                binFormatter.Serialize(stream, evidenceOfSchedules);
-            }
+            // An existing file is replaced only after the new content is fully written; errors
+            // still reach the caller.
+            serializeThroughTemporaryFile(filename, evidenceOfSchedules);
         }
 
         //Deserialize evidence of schedules from file
@@ -166,6 +175,50 @@
                 evidenceOfSchedules = (EvidenceOfSchedules)binFormatter.Deserialize(stream);
             }
             return evidenceOfSchedules;
+        }
+
+        //Name under which the previous content of filename is kept when KeepBackupCopy is on
+        public string getBackupFileName(String filename)
+        {
+            return filename + backupFileExtension;
+        }
+
+        //Writes the object graph to a temporary file beside the target and puts it in place of the
+        //target only after serialization has finished, so a failed write leaves the old file intact
+        private void serializeThroughTemporaryFile(String filename, object graph)
+        {
+            string temporaryFileName = filename + temporaryFileExtension;
+            try
+            {
+                using (Stream stream = File.Open(temporaryFileName, FileMode.Create))
+                {
+                    BinaryFormatter binFormatter = new BinaryFormatter();
+                    binFormatter.Serialize(stream, graph);
+                }
+                if (File.Exists(filename))
+                {
+                    // Swaps the complete temporary file in; with a backup name the replaced
+                    // content is kept under it, otherwise it is discarded.
+                    File.Replace(temporaryFileName, filename,
+                        keepBackupCopy ? getBackupFileName(filename) : null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, filename);
+                }
+            }
+            catch (Exception)
+            {
+                // The temporary file is of no use after a failure; removing it must not hide the
+                // original exception, which still reaches the caller.
+                try
+                {
+                    if (File.Exists(temporaryFileName)) File.Delete(temporaryFileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
         #endregion
 
